The box gacha parameters come with their own horizontal and vertical spacing values, but the grid helpers cannot use them. They always place cells edge to edge, so a screen that wants the gap of 5 between gacha rows has to work out positions by hand. The same is true of a rectangle covering several cells.

Please make it possible to lay out a grid with gaps, both for single cells and for blocks of cells, and to get the position of a box gacha parameter cell with its configured spacing applied. Existing edge-to-edge placements must keep their current results.

Both RectArrayPos overloads step by exactly one base width per column and one base height per row. That suits labels stacked directly under each other, but there is no argument through which a gap could enter. Right next to RECT_BOX_GACHA_PARAM, however, sit BOX_GACHA_WIDTH_SPACE, which is 0, and BOX_GACHA_HEIGHT_SPACE, which is 5. They describe a grid that these helpers are unable to produce, so any screen that honours them must repeat the arithmetic itself, and probably does.

The values make the gap concrete. The gacha base is (70, 370, 50, 20). Asking RectArrayPos for column 2, row 1 gives (170, 390, 50, 20), which touches the row above. With the spacing applied, the step between rows should be 25 rather than 20, so the same cell belongs at (170, 395, 50, 20), and row 2 belongs at y 420 instead of 410. The error grows with every row, so adding a fixed offset to the result does not repair it.

Blocks of cells need slightly different arithmetic. The overload with sizeX and sizeY multiplies the base size by the number of cells. With gaps, a block also has to swallow the gaps between the cells it covers, but not one after the last cell. A block two columns wide and three rows high from the gacha origin is 100 by 60 today; with a vertical gap of 5 it should be 100 by 70, because the third row starts at 420 and ends at 440, which is 370 plus 70. Multiplying the enlarged step by the cell count would give 75 and overshoot by one gap.

The obvious shape would be another RectArrayPos overload taking two spacing values, but it reads badly here. The five-argument form already means cell counts when its last two arguments are ints, and the spacing fields are ints too. A call passing them would compile, bind to the existing overload and be treated as sizes: the horizontal value of 0 would yield a rectangle of zero width. A separate name, RectArrayPosSpace, removes that trap. Its gaps are floats, as Rect's own components are, and the int fields convert implicitly.

I want one place that holds the arithmetic, so the full version takes position, cell counts and gaps, and everything else goes through it. The two existing overloads pass gaps of zero, and the single-cell one passes counts of 1. Adding zero to the step and multiplying the size by 1 leave the values alone, so StrongholdResource, which places its GP and TP lines one and two cells below RECT_DUCAT_LABEL, still gets (700, 170, 154, 30) and (700, 200, 154, 30).

A cell count of zero deserves a thought. The present block overload returns zero width for it, and a bare count minus one would turn that into a negative width as soon as there is a gap. Clamping the number of inner gaps at zero with Mathf.Max keeps an empty block empty. Negative column or row indexes keep working as they do now, simply stepping left or up, with the gap included in the step.

For the gacha grid itself I add BoxGachaParamPos, which reads the base rectangle and both spacing fields each time it is called. The fields are mutable statics, so reading them at call time means a later change to the spacing reaches the layout, just as it would for code reading the fields directly. The spacing fields also get a comment saying what they measure, and the header has to stop implying that cells always touch. Any screen that already applies the spacing by hand keeps working and can move over later; whether one exists still has to be checked.

A test should pin the zero-gap results of both old overloads, the gacha cell at column 2, row 1 as (170, 395, 50, 20), the two by three block as 100 by 70, and a block with a count of zero staying at zero size with a non-zero gap. One more case that sets BOX_GACHA_HEIGHT_SPACE to another value, and restores it afterwards, would confirm that the field is read on each call.

@@ -1,6 +1,7 @@
 /*
  * Fixed screen rectangles for the stronghold screens' labels and buttons, plus helpers that place
- * a rectangle on a grid using the base rectangle's own size as the cell size. The fields are plain
+ * a rectangle on a grid. The cell size is the base rectangle's own size, and the cells either touch
+ * or are kept apart by a gap that is added between columns and rows. The fields are plain
  * static values, so any code may change them for every later reader.
  */
 using UnityEngine;
@@ -47,6 +48,10 @@
 		public static Rect RECT_FAME_SUB_LABEL = new Rect(650, 260, 140, 30);
 
 		public static Rect RECT_BOX_GACHA_PARAM = new Rect(70 , 370, 50, 20);
+		/// <summary>
+		/// Gaps between neighbouring columns (width) and rows (height) of the box gacha parameters.
+		/// BoxGachaParamPos applies them.
+		/// </summary>
 		public static int BOX_GACHA_WIDTH_SPACE = 0;
 		public static int BOX_GACHA_HEIGHT_SPACE = 5;	
 
@@ -57,14 +62,42 @@
 		{
 			// Cell (x, y) is offset by whole widths and heights; for example, RECT_BOX_GACHA_PARAM
 			// (70, 370, 50, 20) at x=2, y=1 gives (170, 390, 50, 20).
-			return new Rect(rectBase.x + rectBase.width * x , rectBase.y + rectBase.height * y , rectBase.width , rectBase.height);
+			return RectArrayPosSpace(rectBase , x , y , 1 , 1 , 0 , 0);
 		}
 		
 		public static Rect RectArrayPos(Rect rectBase , int x , int y , int sizeX , int sizeY)
 		{
 			// sizeは付加するサイズ。サイズを変更するのではない
-			return new Rect(rectBase.x + rectBase.width * x , rectBase.y + rectBase.height * y ,
-			                rectBase.width * sizeX , rectBase.height * sizeY);
+			return RectArrayPosSpace(rectBase , x , y , sizeX , sizeY , 0 , 0);
+		}
+
+		/// <summary>
+		/// Places a single cell on a grid whose cells are spaceX and spaceY apart.
+		/// </summary>
+		public static Rect RectArrayPosSpace(Rect rectBase , int x , int y , float spaceX , float spaceY)
+		{
+			return RectArrayPosSpace(rectBase , x , y , 1 , 1 , spaceX , spaceY);
+		}
+
+		/// <summary>
+		/// Places a block of sizeX by sizeY cells on a grid whose cells are spaceX and spaceY apart.
+		/// The block includes the gaps between its own cells, but none after the last one.
+		/// </summary>
+		public static Rect RectArrayPosSpace(Rect rectBase , int x , int y , int sizeX , int sizeY , float spaceX , float spaceY)
+		{
+			// An empty block has no inner gaps, so its size stays zero.
+			int gapsX = Mathf.Max(sizeX - 1 , 0);
+			int gapsY = Mathf.Max(sizeY - 1 , 0);
+			return new Rect(rectBase.x + (rectBase.width + spaceX) * x , rectBase.y + (rectBase.height + spaceY) * y ,
+			                rectBase.width * sizeX + spaceX * gapsX , rectBase.height * sizeY + spaceY * gapsY);
+		}
+
+		/// <summary>
+		/// Box gacha parameter cell (x, y) with the configured gaps; x=2, y=1 gives (170, 395, 50, 20).
+		/// </summary>
+		public static Rect BoxGachaParamPos(int x , int y)
+		{
+			return RectArrayPosSpace(RECT_BOX_GACHA_PARAM , x , y , BOX_GACHA_WIDTH_SPACE , BOX_GACHA_HEIGHT_SPACE);
 		}
 
 
